The timed confirm popup is unreliable at both ends. With no delay, the OK button never works: nothing unlocks it, so every click is ignored. With a delay, the label countdown and the unlock run on two separate timers. They can fire in the wrong order, briefly showing "0" or a negative count. Opening the popup twice or setting it up again starts overlapping countdowns. The countdown should be driven as one sequence that unlocks OK when it reaches zero. Untimed popups should confirm immediately, and each setup should start cleanly.

Today `Setup` stores the delay. If the delay is positive, it shows the starting count on `OkLabel`, copies it into `TimeLeft` and shows `WaitOverlayGO`. Otherwise it writes `okButtonText` into `OkLabel` and stops there. `OnOpenAnimComplete` then, only for a positive delay, decrements `TimeLeft`, calls `ShowTimeLeft`, and separately schedules `ActivateYes` for `TimeLeft + 1` seconds. `ShowTimeLeft` is a self-rescheduling one-second tick that writes the count, decrements it and schedules itself again, until `IsActive` stops it. `OnConfirmClicked` does nothing while `IsActive` is false.

The first problem is the zero-delay path. Nothing on it ever sets `IsActive`. `Setup` skips it, and `OnOpenAnimComplete` only acts when `timedDelay > 0`. So `OnConfirmClicked` returns early forever. The dialog that `UIManager` opens via `OpenPopupImmediate` and `Setup` with a delay of 0 shows a plain OK button that cannot confirm. That contradicts the class summary, which implies the lock only exists during a countdown.

The second problem is that two independent timers decide one thing. Take a delay of 3. `OnOpenAnimComplete` drops `TimeLeft` to 2. `ShowTimeLeft` shows 2 and leaves 1, and `ActivateYes` lands at 2 seconds. At 1 second the tick shows 1 and leaves 0, then schedules itself for 2 seconds as well. At 2 seconds both handlers are due. If the tick runs first, it writes "0", drops `TimeLeft` to -1 and schedules a third tick, and only then does `ActivateYes` replace the label. With a delay of 1 it is worse. `TimeLeft` becomes 0 at once, the label shows "0", `TimeLeft` goes to -1, and the unlock is a zero-second timeout racing the next tick. The count can visibly reach 0 or go negative only because the unlock is not part of the count.

Third, nothing protects against re-entry. If `OnOpenAnimComplete` runs twice, for example if the open animation replays, two tick chains and two unlocks are scheduled. The label then counts down twice as fast. If `Setup` is called again on the same instance, `IsActive` keeps its old value and any pending tick keeps decrementing the new `TimeLeft`.

I want one chain to own the whole countdown. A tick checks `TimeLeft`. At zero or below it calls `ActivateYes` and stops. Otherwise it shows the number, decrements and reschedules. Once a tick has shown a number, the unlock follows the last shown number by exactly one tick, and "0" can never appear. I considered keeping the separate `ActivateYes` timeout and having `ShowTimeLeft` stop at 1. That still leaves two clocks that can disagree, so folding the unlock into the tick is cleaner.

For stale timers I add a `countdownId` that `Setup` increments. Each scheduled tick captures the id current when it was scheduled, and a tick whose id no longer matches does nothing. `SetTimeout` takes a `TimeoutHandler`. The file already builds those from parameterless void methods, so an anonymous method that forwards the captured id to `CountdownTick` fits that delegate. A `countdownStarted` flag, reset in `Setup` and set when `OnOpenAnimComplete` starts counting, stops a second start on the same setup. `Setup` also clears `IsActive`, so a re-setup locks the button again when it has a delay.

`ShowTimeLeft` is protected, so a subclass might call it. I keep it as the entry point that runs one tick of the current countdown. Its body moves into `CountdownTick(int id)`, which also keeps the existing `this == null` and `IsActive` checks. `ActivateYes` stays as it is, and the new zero-delay path in `Setup` calls it directly. That path therefore hides `WaitOverlayGO`, sets the OK text from `confirmButtonText` (the same string the old else branch wrote) and sets `IsActive`. The overlay is probably inactive in the prefab anyway, so hiding it explicitly changes nothing visible.

Timing stays the same for delays of 2 or more. For 3, `OnOpenAnimComplete` takes `TimeLeft` to 2. The first tick shows 2 immediately and leaves 1. At 1 second it shows 1 and leaves 0. At 2 seconds the tick finds 0 and unlocks. That matches the old 2-second unlock, minus the possible "0" flash. For 2, the tick shows 1 and the button unlocks at 1 second, as before. For 1, `TimeLeft` is already 0 when the first tick runs, so OK unlocks the moment the open animation completes and no "0" is shown. Previously that case showed "0" and relied on a zero-length timeout. For 0, the button is usable straight out of `Setup`, whereas previously it never became usable.

Some edge cases remain. A negative delay takes the untimed branch, as before, and now confirms immediately. A tick that fires after the popup is destroyed still returns early through `this == null`. A tick that fires after `ActivateYes` still returns through `IsActive`. I also set `TimeLeft` to 0 in the untimed branch so it does not carry a value from an earlier setup.

The class summary and the trace comment in `OnOpenAnimComplete` both describe the separate `ActivateYes` schedule. Both need rewording to describe the single chain and the immediate unlock when there is no delay.

Tests should pin down several things. A delay of 0 must let `OnConfirmClicked` invoke the callback right after `Setup`. A delay of 3 must show 3, then 2, then 1, and must never write "0" to `OkLabel` before the OK text appears. Calling `OnOpenAnimComplete` twice must not speed up the count. Calling `Setup` again mid-countdown must restart from the new delay without the old chain interfering.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Confirm dialog whose OK button stays locked behind a wait overlay during a countdown. Setup
-/// shows the starting count, OnOpenAnimComplete starts the ticking and schedules ActivateYes, and
+/// shows the starting count (or unlocks OK at once when there is no delay), OnOpenAnimComplete
+/// starts a single tick chain that calls ActivateYes when the count runs out, and
 /// OnConfirmClicked ignores clicks until IsActive is set.
 /// </summary>
 public class TimedConfirmPopup : PopupBehavior
@@ -25,6 +26,11 @@
 
 	protected bool IsActive;
 
+	// Bumped by every Setup so ticks scheduled for an earlier countdown are ignored.
+	protected int countdownId;
+
+	protected bool countdownStarted;
+
 	public void Setup(string title, string body, string cancelButtonText, string okButtonText, int timedDelay, Callback confirmCallback)
 	{
 		this.TitleLabel.text = title;
@@ -33,16 +39,21 @@
 		this.callback = confirmCallback;
 		this.confirmButtonText = okButtonText;
 		this.timedDelay = timedDelay;
+		// A fresh setup invalidates any countdown still pending from an earlier one.
+		this.countdownId++;
+		this.countdownStarted = false;
+		this.IsActive = false;
 		if (this.timedDelay > 0)
 		{
 			this.OkLabel.text = timedDelay.ToString("N0");
 			this.TimeLeft = this.timedDelay;
-			this.timedDelay = timedDelay;
 			this.WaitOverlayGO.SetActive(true);
 		}
 		else
 		{
-			this.OkLabel.text = okButtonText;
+			// Nothing to wait for, so the OK button works straight away.
+			this.TimeLeft = 0;
+			this.ActivateYes();
 		}
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
@@ -50,18 +61,23 @@
 	public override void OnOpenAnimComplete()
 	{
 		base.OnOpenAnimComplete();
-		if (this.timedDelay > 0)
+		if (this.timedDelay > 0 && !this.IsActive && !this.countdownStarted)
 		{
+			this.countdownStarted = true;
 			this.TimeLeft--;
+			// Trace for a delay of 3: Setup shows 3, TimeLeft drops to 2 here, the first tick
+			// shows 2 at once and 1 a second later, and the tick after that, 2 seconds out, finds
+			// TimeLeft at 0 and calls ActivateYes. A delay of 1 unlocks OK right here.
 			this.ShowTimeLeft();
-			// Trace for a delay of 3: Setup shows 3, TimeLeft drops to 2 here, and ShowTimeLeft
-			// shows 2 and leaves TimeLeft at 1. ActivateYes is therefore scheduled 2 seconds out,
-			// and the tick one second later shows 1.
-			this.SetTimeout((float)(this.TimeLeft + 1), new TimeoutHandler(this.ActivateYes));
 		}
 	}
 
 	protected void ShowTimeLeft()
+	{
+		this.CountdownTick(this.countdownId);
+	}
+
+	protected void CountdownTick(int id)
 	{
 		// this == null is true once the Unity object has been destroyed, so a timeout that fires
 		// after the popup is gone does nothing.
@@ -69,14 +85,20 @@
 		{
 			return;
 		}
-		// Ticking stops once ActivateYes has run.
-		if (this.IsActive)
+		// Ticking stops once ActivateYes has run or a newer Setup has replaced this countdown.
+		if (this.IsActive || id != this.countdownId)
 		{
+			return;
+		}
+		// The unlock belongs to the same chain as the label, so the count never shows 0.
+		if (this.TimeLeft <= 0)
+		{
+			this.ActivateYes();
 			return;
 		}
 		this.OkLabel.text = this.TimeLeft.ToString("N0");
 		this.TimeLeft--;
-		this.SetTimeout(1f, new TimeoutHandler(this.ShowTimeLeft));
+		this.SetTimeout(1f, new TimeoutHandler(delegate { this.CountdownTick(id); }));
 	}
 
 	protected void ActivateYes()
